Editing a team that is already translated never creates a URL for that language, even when none is stored, so such a team stays without one however often it is saved. Saving it should supply the missing URL, while any URL already stored stays untouched.

On an edit, the present condition looks only at WasTranslated. If the team was not translated before, a translated fragment is built; otherwise TranslatedUrlFragment is set to null, on the understanding that the URL for this language should not be modified. That treats "was translated" as if it meant "has a URL". GetEntityUrlFragment shows these are different things: it explicitly allows for TIN_URLNAME_CH being DBNull and returns null then. For a team in that state, each save sends null again and nothing ever fills the gap.

I want the edit branch to run also when no fragment is stored for the entity's language. I could test adminObject.TranslatedUrlFragment instead, but that is whatever the entity happens to carry at save time, and an entity that was not fully loaded could then get a new URL over a good one. Asking the database through GetEntityUrlFragment is safer. I put the question in a small private method, which also counts an empty string as no URL. The check sits after the WasTranslated test, so a first translation costs no extra read; an edit of a translated team costs one.

Take team 7, translated in French, with a null TIN_URLNAME_CH. Today WasTranslated is true, so TranslatedUrlFragment becomes null. With the new condition the lookup gives null, the branch runs, and a team named "Lyon" gets a fragment built from that name, probably "lyon" if it is free. If "lyon" is already stored for team 7, the lookup returns it and TranslatedUrlFragment is null, as it is today.

Two points still have to be checked on the database side: that the save procedure writes a non-null fragment for a language that already has a row, which is probably so, and that the lookup does not fall back to another language's fragment. A test should pin down three edits: translated with a stored URL, translated without one, and not translated before. The public members keep their signatures, so code that reaches the factory through AdminFactoryHelper.AdminTeamF compiles as before.

@@ -138,9 +138,10 @@
                 adminObject.OriginalUrlFragment = this.GenerateUniqueTeamUrlFragment(adminObject.NetsportId, originalUrlFragment, originalUrlFragment, sportId, AdminLanguage.NotSet);
                 adminObject.TranslatedUrlFragment = this.GenerateUniqueTeamUrlFragment(adminObject.NetsportId, translatedUrlFragment, originalUrlFragment, sportId, adminObject.Language);
             }
-            else if (!adminObject.WasTranslated)
-            {
-                // For an edit, we only create a new url if the object wasn't translated before
+            else if (!adminObject.WasTranslated || !this.HasStoredUrlFragment(adminObject.NetsportId, adminObject.Language))
+            {
+                // For an edit, we only create a new url if the object wasn't translated before,
+                // or if it was translated but has no url stored for this language
                 var originalUrlFragment = StringUtil.TrimCompleteWordsToLength(originalName, DB_LENGTH_TIN_URLNAME_CH);
                 var translatedUrlFragment = StringUtil.TrimCompleteWordsToLength(translatedName, DB_LENGTH_TIN_URLNAME_CH);
                 // On an edit the original fragment is computed only as an input for the translated
@@ -149,7 +150,7 @@
             }
             else
             {
-                // otherwise, we don't modify the url for this language
+                // otherwise, a url is already stored for this language and we don't modify it
                 adminObject.TranslatedUrlFragment = null;
             }
 
@@ -410,6 +411,16 @@
                 return (string)res[0]["TIN_URLNAME_CH"];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the team already has a fragment stored for this language; a missing row,
+        /// a DBNull column and an empty string all count as none. SaveAdminObject uses it to
+        /// create the url of a translated team that never received one.
+        /// </summary>
+        private bool HasStoredUrlFragment(int teamId, AdminLanguage language)
+        {
+            return !String.IsNullOrEmpty(GetEntityUrlFragment(teamId, language));
         }
 
         /// <summary>
